When a membership is added to or removed from a device's existing Memberships collection, anything bound to CurrentMembershipContext is not told about it. For example, the first membership can arrive for the agency in context and the UI still shows no membership. Only replacing the whole collection refreshes it. Changes inside the collection should raise the same notification, so views stay in step with the device.

CurrentMembershipContext is a computed property. Its getter searches Memberships for the first entry whose Agency equals CurrentAgencyContext. Notifications for it come from two setters: the CurrentAgencyContext setter and the Memberships setter. The comment in the Memberships setter states the gap plainly: only replacing the collection notifies CurrentMembershipContext, and adding or removing items in the existing collection does not. The constructor creates an empty ObservableCollection, so code that fills a device usually calls Add on it rather than assigning a new collection. Every change made that way is silent for CurrentMembershipContext.

Here is a concrete case. A device has CurrentAgencyContext = 3 and an empty Memberships collection. A membership with Agency 3 is added. Today, reading CurrentMembershipContext afterwards returns that membership, but no PropertyChanged event fires for it. A bound view keeps showing null until something unrelated triggers a refresh. With the change, the Add raises CollectionChanged, and the device raises PropertyChanged for "CurrentMembershipContext" once. Removing that membership again, or calling Clear, also notifies, and the next read returns null.

The collection is already an ObservableCollection, so the most direct fix is to listen to its CollectionChanged event. The Memberships setter is the only place where the collection reference changes. It has to unhook the handler from the old collection and hook it onto the new one. Otherwise a device would keep reacting to a collection it no longer owns, and that old collection would keep the device alive. I guard both sides with null checks. A null assignment must not throw in the setter, and the very first assignment from the constructor has no previous collection. Copy builds a new collection and assigns it through the setter, so the copy listens to its own list and not to the original's. A deserialised device also goes through the setter, so it is covered the same way.

I considered checking in the handler whether the changed items involve CurrentAgencyContext. That would need separate handling of each NotifyCollectionChangedAction, and Reset carries no items at all. Raising the notification on every change is simpler and cheap, because the getter is only a linear search over a few memberships. The handler uses NotifyCollectionChangedEventArgs, which needs an import of System.Collections.Specialized. The setter comment becomes false and has to be rewritten to say that changes inside the collection notify as well.

One limit stays in place. If a membership's Agency property changes while it sits in the collection, CollectionChanged does not fire, so that case is still not covered. A test should add a membership matching CurrentAgencyContext and assert exactly one CurrentMembershipContext notification. It should then replace the collection and check that adding to the old collection no longer notifies the device.

@@ -9,6 +9,7 @@
 using MiteRia.Data.Interface;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Util.MVVM;
@@ -178,10 +179,19 @@
             get { return _memberships; }
             set
             {
+                if (_memberships != null)
+                {
+                    _memberships.CollectionChanged -= Memberships_CollectionChanged;
+                }
                 _memberships = value;
+                if (_memberships != null)
+                {
+                    _memberships.CollectionChanged += Memberships_CollectionChanged;
+                }
                 OnPropertyChanged("Memberships");
-                // Only replacing the collection notifies CurrentMembershipContext; adding or
-                // removing memberships in the existing collection does not.
+                // Replacing the collection notifies CurrentMembershipContext here; adding, removing
+                // or replacing memberships in the collection notifies it through
+                // Memberships_CollectionChanged.
                 OnPropertyChanged("CurrentMembershipContext");
             }
         }
@@ -284,6 +294,12 @@
             // null when the device has no membership there.
             return this.Memberships.FirstOrDefault(x => x.Agency == agencyId);
         }
+        private void Memberships_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change to the collection can change which membership matches
+            // CurrentAgencyContext, so CurrentMembershipContext is notified every time.
+            OnPropertyChanged("CurrentMembershipContext");
+        }
         #endregion
     }
 }
